A GUID parsed from text keeps exactly the characters it was given, while Equals compares the text ordinally. The same GUID written in upper case, or as 32 bare hex digits, therefore never equals a generated ID or the same ID in another spelling. Callers need an opt-in way to parse text into the canonical form that generated IDs use. Existing callers must keep today's behaviour.

Today `GetAPartnerGUID` checks the text with `IfStr2Guid` and returns null if the check fails. Otherwise it copies the text verbatim into `pguid.guid`. The regex runs with `RegexOptions.IgnoreCase` and accepts two shapes: the hyphenated 8-4-4-4-12 form, and 32 plain hex digits. So "0F8FAD5B-D9CB-469F-A165-70867728950E" and "0f8fad5bd9cb469fa16570867728950e" are both valid and stored exactly as given. `Equals` then compares `guid.guid != this.guid` ordinally, and `GetHashCode` hashes the raw text. An ID parsed from either spelling is therefore unequal to, and hashes differently from, the lowercase hyphenated text that `System.Guid.NewGuid().ToString()` produces in the default constructor. Comparisons elsewhere in the program rely on this `Equals`, such as `logMng.guid.Equals(guid)` and `menus.guid.Equals(this.guid)`. They silently fail when one side was parsed from differently written text.

I could make `Equals` case-insensitive. That would not unify the 32-digit form with the hyphenated one, and it would change the result of every existing comparison. `PartnerPath` and `SettingInit` build IDs from directory and item names, and those names probably have to round-trip unchanged through `ToString()` and `.guid`, so rewriting what the one-argument parser stores is also unsafe. The smallest change that helps is an overload `GetAPartnerGUID(string guid, bool normalize)`. When `normalize` is true, it stores `new System.Guid(guid).ToString()`, which is the lowercase "D" form, the same shape the default constructor produces. The existing one-argument method delegates with `normalize` false, so current callers keep what they get today. The validation is unchanged: the regex still gates both paths, and null is still returned instead of an exception.

The `System.Guid` constructor accepts both shapes the regex allows, so once `IfStr2Guid` passes the conversion cannot throw. With normalization, "0F8FAD5B-D9CB-469F-A165-70867728950E" becomes "0f8fad5b-d9cb-469f-a165-70867728950e". "0f8fad5bd9cb469fa16570867728950e" gives the same hyphenated lowercase text, so the two parsed objects become equal and hash alike. Without normalization, both keep their original spelling and stay unequal, exactly as now. Null or non-GUID text such as "abc" still yields null in either mode.

The comment on the `guid` field says a parsed ID keeps the caller's casing and format. That is now only true when normalization is not requested, so the comment needs to say so. The comment on `Equals` about case sensitivity stays accurate, because the comparison itself is unchanged.

A test should pin down several things. The one-argument parse must return the input text unchanged in both casings. The normalizing parse of the uppercase hyphenated form and of the 32-digit form must produce identical `ToString()` output and compare equal. Invalid input must still return null with the flag set.

@@ -7,7 +7,9 @@
     /// </summary>
     public class PartnerGUId {
         /// <summary>
-        /// Holds the ID text; a parsed ID keeps the caller's casing and format.
+        /// Holds the ID text; a parsed ID keeps the caller's casing and format unless normalisation
+        /// is requested, in which case it is stored in the lowercase hyphenated form that the
+        /// default constructor produces.
         /// </summary>
         public string guid;
 
@@ -32,12 +34,29 @@
         /// <param name="guid"></param>
         /// <returns></returns>
         public static PartnerGUId GetAPartnerGUID(string guid) {
+            return GetAPartnerGUID(guid, false);
+        }
+
+        /// <summary>
+        /// 文字列からパートナGUIDを作成する
+        /// When normalize is true, the stored text is rewritten to the lowercase hyphenated form,
+        /// so the same GUID written in another case or as 32 plain hex digits compares equal.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="normalize"></param>
+        /// <returns></returns>
+        public static PartnerGUId GetAPartnerGUID(string guid, bool normalize) {
             // Returns null rather than throwing when the text is not a GUID.
             if ( !IfStr2Guid(guid) )
                 return null;
 
             PartnerGUId pguid = new PartnerGUId();
-            pguid.guid = guid;
+            if ( normalize ) {
+                // Both shapes accepted by IfStr2Guid are understood by System.Guid.
+                pguid.guid = new System.Guid(guid).ToString();
+            } else {
+                pguid.guid = guid;
+            }
 
             return pguid;
         }
